Performance summaries list the timed methods in no order that reflects their cost, so finding the expensive ones around a death means scanning the whole line. List the costliest methods of the window first, keeping the same methods and the same figures for each.

The loop in Snapshot walks scopes.Values directly, skips any scope whose Calls is zero or less, and appends the rest to one long line. A dictionary's enumeration order says nothing about how much time a scope took, so the entry that matters most can land anywhere in that line. The data needed to rank the entries is already there, because each scope carries its Ticks for the window.

I want to rank on Ticks, descending. The printed ms/frame is Ticks divided by the same Stopwatch.Frequency and the same frame count for every scope, so ranking on Ticks gives the order a reader expects from that figure, without the loss from F2 rounding. Ranking on Max is the other obvious choice, but it would put a single spike above a method that costs time on every frame, and maxCallMs still shows the spike. I also don't cut the list to a top few, since a cheap scope is useful evidence too. Filtering and sorting go into a small helper, so the loop only formats.

Take a frequency of 10,000,000 and 600 frames, with scope A at 600,000 ticks and scope B at 12,000,000. They print as 0.10 and 2.00 ms/frame. Today A comes first if the dictionary yields it first; with the ranking B always leads. Scopes at 60,000 and 72,000 ticks both print 0.01, yet the second still goes ahead. For exactly equal totals, List.Sort promises no stable order, so I break the tie on Name with an ordinal comparison, which keeps successive reports easy to compare. CompareTo on the longs also avoids narrowing a difference to int.

Nested timed methods each count in full, so an outer method can rank above the inner one that really does the work; the helper's comment should say so. The dictionary itself stays untouched, and the extra list is built only when a summary is. A test should pin down that uncalled scopes stay out, that larger totals come first and that ties fall back to the name. Anything that parses these lines by position would notice the new order, which still has to be checked.

@@ -138,6 +138,22 @@
         return value.ToString("F2", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The scopes called in the current window, largest total time first. Nested timed methods each
+    /// count in full, so an outer method can rank above the inner one that causes its cost.
+    /// </summary>
+    private static List<Scope> CalledByCost()
+    {
+        var called = new List<Scope>();
+        foreach (Scope scope in scopes.Values)
+            if (scope.Calls > 0) called.Add(scope);
+        // List.Sort is not stable, so equal totals fall back to the name.
+        called.Sort((a, b) => a.Ticks != b.Ticks
+            ? b.Ticks.CompareTo(a.Ticks)
+            : string.CompareOrdinal(a.Name, b.Name));
+        return called;
+    }
+
     private static string Snapshot()
     {
         Player p = Player.m_localPlayer;
@@ -157,9 +173,8 @@
             .Append(" gc=").Append(GC.CollectionCount(0) - gc0).Append('/')
             .Append(GC.CollectionCount(1) - gc1).Append('/')
             .Append(GC.CollectionCount(2) - gc2);
-        foreach (Scope scope in scopes.Values)
-        {
-            if (scope.Calls <= 0) continue;
+        foreach (Scope scope in CalledByCost())
+        {
             sb.Append(" | ").Append(scope.Name)
                 .Append(" ms/frame=").Append(Number(scope.Ticks * 1000d / Stopwatch.Frequency / Math.Max(1, frames.Frames)))
                 .Append(" maxCallMs=").Append(Number(scope.Max * 1000d / Stopwatch.Frequency))
